How long the stun button freezes a monster is written four times over in near-identical branches, one per monster type (53, 58, 66 and 70). Designers cannot tune these values in the inspector, and supporting a fifth monster type means copying yet another block. The stun timers should be editable per type in the inspector, with today's values as defaults. Adding a type should only need a new entry. Existing behaviour for types 1 to 4, and for clicks with no charges left, stays the same.

Today `OnMouseDown` first plays `soundfalse` when `stunskill` is exactly 0. It then runs four separate `if` blocks, each guarded by `stunskill >0` and one value of `classMonsterAtkObj.type`. The blocks are identical apart from the literal written into `attackTimer`: 53, 58, 66 or 70. Each one subtracts `Atk` from `Health`, decrements `stunskill`, logs, and plays `soundtrue`. The only data is those four numbers, and they are hard-coded. A designer balancing monsters has to edit code, and a new monster type needs a fifth copy of the same five lines.

I want the per-type durations as a public serialized array, `stunTimers`, defaulting to {53, 58, 66, 70}. Entry 0 belongs to type 1, entry 1 to type 2, and so on. The four branches collapse into one block guarded by `stunskill >0`. It finds the entry for the monster's type and applies damage, timer, charge, log and sound once. Unity serializes public arrays, so the values show up in the inspector. Scenes saved before the field existed pick up the initializer defaults, so types 1 to 4 keep their current timers. Once a scene is saved, the inspector values win over the code defaults, which is exactly what tuning needs.

To match the type to an entry I loop over the array and compare `type == i + 1`, rather than computing an index as `type - 1`. The comparison has the same form the current branches use, so it works whatever numeric type `type` is. Casting to an index would quietly map a fractional value onto an entry that matches nothing today. The loop `break`s after the first match. That keeps the promise in the old comment that a click spends at most one charge. The old code only kept it because the four type tests excluded each other.

The edge cases stay as they are. A type with no entry, such as 0 or anything past the array length, matches nothing, spends nothing and plays no sound, the same as types outside 1 to 4 do now. The zero-charge check above is untouched, so the second click in the existing battle test still plays `soundfalse`. A negative `stunskill` still plays nothing, as before. I leave the unused `stun` field alone, since scenes may already carry a serialized value for it. I update the header comment and the two comments inside `OnMouseDown` so they describe the table rather than "the four type tests" and "type branches".

Two examples. With `type` 3 and `stunskill` 2, the current code reaches the third block and sets `attackTimer` to 66 and `stunskill` to 1. The new code matches at i = 2, reads `stunTimers[2]`, which is 66 by default, and also leaves `stunskill` at 1 with one `soundtrue`. With `type` 5 and `stunskill` 2, the current code does nothing. With default data the new code also does nothing, since the array has four entries. If a designer adds a fifth entry, say 75, the same click sets `attackTimer` to 75 and spends one charge.

A test should pin types 1 through 4 to 53, 58, 66 and 70 with a single charge spent per click. It should check that an out-of-range type leaves `stunskill` and `Health` unchanged. It should also confirm that the click after the last charge still yields `soundfalse`. If the harness allows setting arrays, a case with a changed entry would show that the timer really comes from the data.

@@ -1,6 +1,6 @@
 /*
- * Spends one stunskill charge per click to deal Atk damage and set the monster's attackTimer to a
- * value that depends on the monster type. Types 1 to 4 give 53, 58, 66 and 70.
+ * Spends one stunskill charge per click to deal Atk damage and set the monster's attackTimer to the
+ * stunTimers entry for the monster type. By default types 1 to 4 give 53, 58, 66 and 70.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,42 +11,28 @@
 	public AudioClip soundtrue;
 	public AudioClip soundfalse;
 	public float stun = 10;
+	// Stun timer per monster type: entry 0 is for type 1, entry 1 for type 2 and so on.
+	public int[] stunTimers = {53, 58, 66, 70};
 	private void OnMouseDown(){
-		// Only an exact count of 0 plays the failure sound. The type branches below check for a
-		// positive count on their own.
+		// Only an exact count of 0 plays the failure sound. The stun below checks for a positive
+		// count on its own.
 		if(classPlayerStatObj.stunskill ==0){
 			Debug.Log("Stun หมด "+classPlayerStatObj.stunskill);
 				GetComponent<AudioSource> ().PlayOneShot (soundfalse);
 		}
-		// The four type tests exclude each other, so each click spends at most one charge. A type
-		// outside 1 to 4 spends nothing and plays no sound.
-		if(classPlayerStatObj.stunskill >0&&classMonsterAtkObj.type == 1){
-			classMonsterAtkObj.Health = classMonsterAtkObj.Health - classPlayerStatObj.Atk;
-			classMonsterAtkObj.attackTimer = 53;
-			classPlayerStatObj.stunskill--;
-			Debug.Log("hp"+" มอนสเตอร์"+classMonsterAtkObj.Health+"เหลือ stunskill"+classPlayerStatObj.stunskill);
-			GetComponent<AudioSource> ().PlayOneShot (soundtrue);
-		}
-		if(classPlayerStatObj.stunskill >0&&classMonsterAtkObj.type == 2){
-			classMonsterAtkObj.Health = classMonsterAtkObj.Health - classPlayerStatObj.Atk;
-			classMonsterAtkObj.attackTimer = 58;
-			classPlayerStatObj.stunskill--;
-			Debug.Log("hp"+" มอนสเตอร์"+classMonsterAtkObj.Health+"เหลือ stunskill"+classPlayerStatObj.stunskill);
-			GetComponent<AudioSource> ().PlayOneShot (soundtrue);
-		}
-		if(classPlayerStatObj.stunskill >0&&classMonsterAtkObj.type == 3){
-			classMonsterAtkObj.Health = classMonsterAtkObj.Health - classPlayerStatObj.Atk;
-			classMonsterAtkObj.attackTimer = 66;
-			classPlayerStatObj.stunskill--;
-			Debug.Log("hp"+" มอนสเตอร์"+classMonsterAtkObj.Health+"เหลือ stunskill"+classPlayerStatObj.stunskill);
-			GetComponent<AudioSource> ().PlayOneShot (soundtrue);
-		}
-		if(classPlayerStatObj.stunskill >0&&classMonsterAtkObj.type == 4){
-			classMonsterAtkObj.Health = classMonsterAtkObj.Health - classPlayerStatObj.Atk;
-			classMonsterAtkObj.attackTimer = 70;
-			classPlayerStatObj.stunskill--;
-			Debug.Log("hp"+" มอนสเตอร์"+classMonsterAtkObj.Health+"เหลือ stunskill"+classPlayerStatObj.stunskill);
-			GetComponent<AudioSource> ().PlayOneShot (soundtrue);
+		// The loop stops at the first matching entry, so each click spends at most one charge. A
+		// type without a stunTimers entry spends nothing and plays no sound.
+		if(classPlayerStatObj.stunskill >0){
+			for(int i = 0; i < stunTimers.Length; i++){
+				if(classMonsterAtkObj.type == i + 1){
+					classMonsterAtkObj.Health = classMonsterAtkObj.Health - classPlayerStatObj.Atk;
+					classMonsterAtkObj.attackTimer = stunTimers[i];
+					classPlayerStatObj.stunskill--;
+					Debug.Log("hp"+" มอนสเตอร์"+classMonsterAtkObj.Health+"เหลือ stunskill"+classPlayerStatObj.stunskill);
+					GetComponent<AudioSource> ().PlayOneShot (soundtrue);
+					break;
+				}
+			}
 		}
 	
 	}
